When a verb built on our `VerbType` base trips over a missing or badly typed payload value, the caller gets a bare runtime or JSON error such as "value cannot be null". Nothing in it says which verb failed, in which domain, or what the payload contained, so a failed download is hard to trace.

Such failures should state the verb, its domain if it has one, and the names of the payload's properties, but not add their values. The original error must stay reachable as the cause. Callers will see a different exception type for these generic errors; all other failures must arrive unchanged.

`VerbType.Apply` is a plain pass-through today: it calls `OnApply` and lets whatever comes out travel to the caller. The contract on `IVerbType.Apply` says only that a failure throws. That is enough for control flow, but it says nothing about whether the resulting message is of any use to whoever reads it.

The trouble is the kind of error a verb most easily runs into. A verb reads its values out of a `JObject`, and a value that is absent or of the wrong type surfaces as a generic .NET or JSON error. A cast on a missing token gives an `ArgumentNullException` about a parameter of the conversion operator, a member call on one gives a `NullReferenceException`, and text where a number belongs gives a `FormatException`. None of those knows about verbs.

Missing values are not exotic either. The engine hands a verb an empty `JObject` when the downloaded payload is neither a string nor an object, so a verb can be asked to work with nothing at all. In that case the most useful fact is simply that the payload is empty, and the present error never says it.

`VerbType.Apply` is the right place to deal with this. It is non-virtual and sits between the caller and every `OnApply`, so concrete verbs gain the better message without any work of their own. It also already has what the message needs: `Verb`, `Domain` and the payload. Asking each verb to catch and reword its own conversion errors would repeat the same code and would be forgotten in the next verb somebody writes.

I considered wrapping every exception, which is simpler to explain. I decide against it because a verb that throws a deliberate error has probably chosen a type and text that mean something, and a cancellation must stay recognisable as one. So only `JsonException`, `FormatException`, `InvalidCastException`, `OverflowException`, `ArgumentException` and `NullReferenceException` are translated. The check is an exception filter, so anything else is never caught here and keeps its type, text and stack trace.

Another option is to keep the exception and put the verb name in its `Data` dictionary. That preserves the type completely, but neither `Message` nor `ToString` shows those entries, so the reader of an error would be no better off unless every consumer learned to look there. A dedicated exception with the original as `InnerException` puts the facts where people already look, and its `Verb` and `Domain` properties serve code that wants them without parsing text.

Take the verb `postcustomer` with no domain, a payload of {"number":"C001","limit":"abc"}, and an `OnApply` that casts `payload["limit"]` to decimal. Under the present lines the caller receives a `FormatException` whose text is only the runtime's remark about a badly formatted string. Under the new ones it receives a `VerbApplyException` reading "The verb 'postcustomer' could not be applied: ", then that same remark, then "(payload properties: number, limit)". The `FormatException` is its inner exception.

Now take the same verb in the domain "Approvals" with an empty payload. Today the cast on the missing token yields an `ArgumentNullException` naming a parameter that means nothing to the person reading it. Afterwards the message begins "The verb 'postcustomer' of domain 'Approvals' could not be applied: " and ends with "(payload is empty)". The domain matters because one verb name can serve both the default inbox and a named one, and the verb name alone would then be ambiguous.

I list only the property names, never the values, since a payload can hold business data that has no place in an error text. The runtime's own message may still quote an offending value, as some JSON errors do; that text is passed along as it stands, so nothing is exposed that the caller does not get already. Names are enough to spot an omitted or misspelt property. Only the top level is listed, which keeps the message short for payloads with nested lines.

A few edges need care. A null payload is still passed on to `OnApply` exactly as before, and the description treats it as empty, so building the message cannot itself fail on it. If one verb applies another, the inner verb's `VerbApplyException` is not among the translated kinds, so it passes through the outer one and still names the verb that really failed. An `ArgumentException` that a verb throws on purpose is translated too; its text survives inside the new message, and the wording "could not be applied" stays true whatever the cause, which is why I avoid claiming that the payload is at fault.

The visible cost is the changed type for those six kinds. Code that catches `FormatException` directly around `Apply` would have to look at `InnerException` instead, so it is worth checking how the engine's failure handling treats exception types. The comments have to say this as well: the contract on `IVerbType.Apply` should ask for a message that makes sense without the stack trace, and `VerbType` and `OnApply` should tell implementers which errors are translated and which are left alone. A type that implements `IVerbType` directly does not get the translation. Nor does a payload string that fails to parse, because the engine parses it before `Apply` starts.

Tests should pin down the translated case with and without a domain, checking the verb, the property names and the identity of the inner exception. One should use an empty payload and expect the wording for it. Another should throw an `InvalidOperationException` and an `OperationCanceledException` from `OnApply` and assert that the very same instances come out. A last one should confirm that a verb that succeeds still leaves its effects on the context and throws nothing.

@@ -2,6 +2,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
+    using Newtonsoft.Json;
     using Newtonsoft.Json.Linq;
 
     /// <summary>
@@ -117,11 +119,16 @@
 
         /// <summary>
         /// Applies one verb. A created object's id goes into <see cref="VerbDataContext.LastCreatedId"/>;
-        /// a failure throws.
+        /// a failure throws, with a message that makes sense without the stack trace
+        /// (<see cref="VerbType"/> sees to that for generic runtime and JSON errors).
         /// </summary>
         void Apply(VerbDataContext context, JObject payload);
     }
 
+    /// <summary>
+    /// The base of the verb types. Generic errors of <see cref="OnApply"/>, as a missing or badly typed
+    /// payload value causes them, reach the caller as a <see cref="VerbApplyException"/>.
+    /// </summary>
     public abstract class VerbType : IVerbType
     {
         public string Verb => OnGetVerb();
@@ -134,7 +141,14 @@
 
         public void Apply(VerbDataContext context, JObject payload)
         {
-            OnApply(context, payload);
+            try
+            {
+                OnApply(context, payload);
+            }
+            catch (Exception ex) when (IsGenericError(ex))
+            {
+                throw new VerbApplyException(Verb, Domain, DescribePayload(payload), ex);
+            }
         }
 
         protected abstract string OnGetDescription();
@@ -152,9 +166,62 @@
         }
 
         /// <summary>
-        /// When overridden, applies the verb with the given payload
+        /// When overridden, applies the verb with the given payload. An exception that explains itself
+        /// (e.g. an InvalidOperationException with its own message) reaches the caller unchanged.
         /// </summary>
         protected abstract void OnApply(VerbDataContext context, JObject payload);
+
+        /// <summary>
+        /// True for the errors that reading a payload value runs into; their text does not name the verb
+        /// </summary>
+        private static bool IsGenericError(Exception ex)
+        {
+            return ex is JsonException
+                || ex is FormatException
+                || ex is InvalidCastException
+                || ex is OverflowException
+                || ex is ArgumentException
+                || ex is NullReferenceException;
+        }
+
+        /// <summary>
+        /// The names of the payload's properties; never their values, which can be business data
+        /// </summary>
+        private static string DescribePayload(JObject payload)
+        {
+            if (payload == null || !payload.HasValues)
+            {
+                return "payload is empty";
+            }
+
+            return "payload properties: " + string.Join(", ", payload.Properties().Select(p => p.Name));
+        }
+    }
+
+    /// <summary>
+    /// A verb failed with a generic error, which is the <see cref="Exception.InnerException"/>
+    /// </summary>
+    public class VerbApplyException : Exception
+    {
+        public VerbApplyException(string verb, string domain, string payloadDescription, Exception innerException)
+            : base(FormatMessage(verb, domain, payloadDescription, innerException), innerException)
+        {
+            Verb = verb;
+            Domain = domain;
+        }
+
+        public string Verb { get; }
+
+        /// <summary>
+        /// The inbox domain of the verb, or null for the default inbox
+        /// </summary>
+        public string Domain { get; }
+
+        private static string FormatMessage(string verb, string domain, string payloadDescription, Exception innerException)
+        {
+            string name = domain == null ? $"'{verb}'" : $"'{verb}' of domain '{domain}'";
+            return $"The verb {name} could not be applied: {innerException.Message} ({payloadDescription})";
+        }
     }
 
     [Flags]
